The start-up initializer runs its whole sequence on bare integers. The coroutine step, the object's life stage and the kind of dialog awakeInit is waiting on are all plain ints. The answers sent back are literal 0s and 1s. Update holds a switch nested inside a switch. Every number needs a comment to explain it, and the coroutine ends the object with a blind `sta++`. This makes it easy to add a stage or dialog in the wrong place. Please rewrite the state handling with named states and a readable dialog path. Behaviour, timing and the response codes exchanged with the system must stay exactly as they are.

Today the initializer tracks three things with ints. `initSta` walks 0, 1, 2 through awakeInit, startInit and firstLoadingFunc, and any other value ends the loop. `sta` is 0 before the first Update, 1 while the coroutine runs, and anything else means "stop and destroy". `dialogSta` holds whatever getAwakeInitResponse returned while awakeInit keeps failing. The comments carry the meaning: "1 means a dialog any ok or cancel answers with 0; 2 means a two-choice dialog", and "Moving sta past 1 makes Update stop this coroutine and destroy the object". That last one describes a side effect of `sta++` inside the coroutine. It only works because the coroutine runs after Update has already raised `sta` from 0 to 1.

The weakness is not a wrong result. The state machine is spread over two methods and three counters, and nothing in the types ties them together. Suppose someone inserts a stage between startInit and firstLoadingFunc. They have to renumber the cases by hand, and the ends-the-loop behaviour of `default` silently moves. The Update method nests the dialog switch inside the `case 1` of the life-stage switch. As a result, `case 1` appears twice, meaning different things only a few lines apart.

I will give each counter its own private enum. `InitStep` holds Awake, Start, FirstLoading and Done. `RunState` holds NotStarted, Running and Finished. `DialogKind` holds None = 0, AnyKey = 1 and TwoChoice = 2. The explicit values on DialogKind matter because getAwakeInitResponse speaks in those numbers. The coroutine will cast its result with `(DialogKind)`, so the protocol with the system does not change. The two answers passed to setAwakeInitResponse become the constants RESPONSE_NO = 0 and RESPONSE_YES = 1. The calls still send the same ints. The enums are private and the fields were already private, so nothing outside the class can notice. setSystemObject keeps its signature, and L2SystemCore still instantiates the prefab and calls it exactly as before.

I considered a lighter approach: named int constants for each counter. But then a DialogKind could still be stored into `initSta` without complaint. Separate enum types make the three machines impossible to mix up, and the switch labels read as what they mean.

The coroutine keeps its shape. Each case now assigns the next named step instead of `initSta++`. The FirstLoading case sets `sta = RunState.Finished` instead of incrementing. The old increment took `sta` from 1 to 2, which Update's `default` branch handled. Finished is the only value past Running, so it reaches the same `default`, and the timing is identical. The comment there is updated to say "finishing" rather than "moving sta past 1". The 0.1 second wait, the retry-until-true behaviour and the final `yield return null` are untouched.

Update becomes a flat switch on `sta`. NotStarted moves to Running and starts the coroutine by name, as before. Running calls a new private method that reads dialog input. `default` still stops the coroutine by name and destroys the game object. StartCoroutine and StopCoroutine stay string based and paired. Switching to a stored Coroutine handle would be a separate change.

The extracted dialog method contains the two former inner cases, moved verbatim apart from labels and the response constants. AnyKey answers RESPONSE_NO on ok or cancel. TwoChoice forwards left or right, then ok, to getErrorDialogue2KeyRet. Cancel sends RESPONSE_NO immediately, and a true key result sends RESPONSE_YES or RESPONSE_NO according to getErrorDialogue2Choice. The explanatory comment moves with the case, reworded to use the constants. The old inner `case 0: break;` disappears, because a switch with no matching label already does nothing.

Two examples. First, awakeInit fails and getAwakeInitResponse returns 2. Today `dialogSta` becomes 2, and on a frame where ok goes down and getErrorDialogue2KeyRet returns true with the choice true, setAwakeInitResponse(1) is called. After the rewrite, `dialogSta` becomes DialogKind.TwoChoice, and the same frame calls setAwakeInitResponse(RESPONSE_YES), which is 1. Second, suppose the system ever returns 3. Today no inner case matches and Update ignores input. After the rewrite the cast produces an undefined DialogKind value of 3, no case matches, and input is again ignored. An unexpected code therefore behaves exactly as it does now, rather than throwing or being clamped.

Some edge cases are unchanged. `sta` starts at its default, which is NotStarted because it is the first enum member and has value 0, matching the int default. setSystemObject resets `initSta` and `dialogSta` but not `sta`, as before. The `default` arm of the coroutine switch still ends the loop when the step reaches Done. When awakeInit succeeds, `dialogSta` is still reset to None, so Update stops reading keys.

The file header says the response code selects the dialog input Update handles. That remains true, but I will mention that the code is read as a DialogKind, so the reader knows where the mapping lives. No other comment becomes false. The Japanese comments stay where they are.

A test should pin down the sequence of responses. Feed a stub system whose awakeInit fails twice with response 1 and then succeeds. Check that an ok key during those frames sends exactly 0, and that startInit is not called until awakeInit succeeds. Repeat with response 2 and check that cancel sends 0, and that an accepted ok sends 1 or 0 according to the choice. Finally, check that the object is destroyed on the frame after firstLoadingFunc returns true, and not earlier. A response of 3 should produce no setAwakeInitResponse call at all.

@@ -1,7 +1,7 @@
 /*
  * Runs system startup as a coroutine started on the first Update. It steps through awakeInit,
  * startInit and firstLoadingFunc every 0.1 seconds, retrying each until it returns true. While
- * awakeInit fails, its response code selects the dialog input Update handles. setSystemObject must
+ * awakeInit fails, its response code, read as a DialogKind, selects the dialog input Update handles. setSystemObject must
  * be called before the first Update.
  */
 using System.Collections;
@@ -12,39 +12,61 @@
 public class L2SystemInitializer : MonoBehaviour {
 	private L2System sys;
 	private L2SystemCore syscore;
-	private int initSta;
-	private int sta, dialogSta;
+	// Steps of the start-up sequence, run in this order by initL2System.
+	private enum InitStep {
+		Awake,
+		Start,
+		FirstLoading,
+		Done
+	}
+	// Lifetime of this object as driven by Update.
+	private enum RunState {
+		NotStarted,
+		Running,
+		Finished
+	}
+	// Dialog input expected while awakeInit fails; the values are the codes of getAwakeInitResponse.
+	private enum DialogKind {
+		None = 0,
+		AnyKey = 1,
+		TwoChoice = 2
+	}
+	// Answers passed back through setAwakeInitResponse.
+	private const int RESPONSE_NO = 0;
+	private const int RESPONSE_YES = 1;
+	private InitStep initSta;
+	private RunState sta;
+	private DialogKind dialogSta;
 	// Use this for initialization
 	public void setSystemObject(L2System l2system, L2SystemCore l2syscore) {
 		sys = l2system;
 		syscore = l2syscore;
-		initSta = 0;
-		dialogSta = 0;
+		initSta = InitStep.Awake;
+		dialogSta = DialogKind.None;
 	}
 	IEnumerator initL2System() {
 		bool initloop = true;
 		while (initloop) {
 			switch (initSta) {
-			case 0:
+			case InitStep.Awake:
 				if (sys.awakeInit ()) {
-					initSta++;
-					dialogSta = 0;
+					initSta = InitStep.Start;
+					dialogSta = DialogKind.None;
 				} else {
-					// 1 means a dialog any ok or cancel answers with 0; 2 means a two-choice
-					// dialog.
-					dialogSta = sys.getAwakeInitResponse ();
+					// The response code picks the dialog Update reads keys for; see DialogKind.
+					dialogSta = (DialogKind)sys.getAwakeInitResponse ();
 				}
 				break;
-			case 1:
+			case InitStep.Start:
 				if (sys.startInit ()) {
-					initSta++;
+					initSta = InitStep.FirstLoading;
 				}
 				break;
-			case 2:
+			case InitStep.FirstLoading:
 				if (syscore.firstLoadingFunc ()) {
-					initSta++;
-					// Moving sta past 1 makes Update stop this coroutine and destroy the object.
-					sta++;
+					initSta = InitStep.Done;
+					// Finishing makes Update stop this coroutine and destroy the object.
+					sta = RunState.Finished;
 				}
 				break;
 			default:
@@ -56,44 +78,46 @@
 		//終了処理
 		yield return null;
 	}
+	// Reads the keys for the dialog awakeInit is waiting on and passes the answer back.
+	private void handleDialogInput () {
+		switch (dialogSta) {
+		case DialogKind.AnyKey:
+			if (sys.getL2Keys (L2KEYS.ok, KEYSTATE.DOWN) || sys.getL2Keys (L2KEYS.cancel, KEYSTATE.DOWN)) {
+				sys.setAwakeInitResponse (RESPONSE_NO);
+			}
+			break;
+		// Left, right and ok go to getErrorDialogue2KeyRet; when it returns true, the current
+		// choice answers RESPONSE_YES or RESPONSE_NO. Cancel answers RESPONSE_NO at once.
+		case DialogKind.TwoChoice:
+			bool kret = false;
+			if (sys.getL2Keys (L2KEYS.left, KEYSTATE.DOWN)) {
+				kret = sys.getErrorDialogue2KeyRet (L2KEYS.left);
+			} else if (sys.getL2Keys (L2KEYS.right, KEYSTATE.DOWN)) {
+				kret = sys.getErrorDialogue2KeyRet (L2KEYS.right);
+			}
+			if (sys.getL2Keys (L2KEYS.ok, KEYSTATE.DOWN)) {
+				kret = sys.getErrorDialogue2KeyRet (L2KEYS.ok);
+			} else if (sys.getL2Keys (L2KEYS.cancel, KEYSTATE.DOWN)) {
+				sys.setAwakeInitResponse (RESPONSE_NO);
+			}
+			if (kret) {
+				if (sys.getErrorDialogue2Choice()) {
+					sys.setAwakeInitResponse (RESPONSE_YES);
+				} else {
+					sys.setAwakeInitResponse (RESPONSE_NO);
+				}
+			}
+			break;
+		}
+	}
 	void Update () {
 		switch (sta) {
-		case 0:
-			sta++;
+		case RunState.NotStarted:
+			sta = RunState.Running;
 			StartCoroutine ("initL2System");
 			break;
-		case 1:
-			switch (dialogSta) {
-			case 0:
-				break;
-			case 1:
-				if (sys.getL2Keys (L2KEYS.ok, KEYSTATE.DOWN) || sys.getL2Keys (L2KEYS.cancel, KEYSTATE.DOWN)) {
-					sys.setAwakeInitResponse (0);
-				}
-				break;
-			// Left, right and ok go to getErrorDialogue2KeyRet; when it returns true, the current
-			// choice answers 1 or 0. Cancel answers 0 at once.
-			case 2:
-				bool kret = false;
-				if (sys.getL2Keys (L2KEYS.left, KEYSTATE.DOWN)) {
-					kret = sys.getErrorDialogue2KeyRet (L2KEYS.left);
-				} else if (sys.getL2Keys (L2KEYS.right, KEYSTATE.DOWN)) {
-					kret = sys.getErrorDialogue2KeyRet (L2KEYS.right);
-				} 
-				if (sys.getL2Keys (L2KEYS.ok, KEYSTATE.DOWN)) {
-					kret = sys.getErrorDialogue2KeyRet (L2KEYS.ok);
-				} else if (sys.getL2Keys (L2KEYS.cancel, KEYSTATE.DOWN)) {
-					sys.setAwakeInitResponse (0);
-				}
-				if (kret) {
-					if (sys.getErrorDialogue2Choice()) {
-						sys.setAwakeInitResponse (1);
-					} else {
-						sys.setAwakeInitResponse (0);
-					}
-				}
-				break;
-			}
+		case RunState.Running:
+			handleDialogInput ();
 			break;
 		default:
 			//コルーチンの停止
